The scene builder leaves tests and host code no dependable way to reach much of what it builds. Many objects have no field pointing at them, such as the Sponge, Squid and Neut slot images on each disk. Several names repeat across the four disks. The blackout screen, its buttons, the title image and the escape menu are hidden before Build returns, so a lookup by name that sees only active objects cannot reach them. I want every built object reachable by its place in the hierarchy, hidden or not, unambiguously, and limited to the newest scene.

Build creates the whole scene through one helper, Make, which takes a name and a parent, sets the transform's parent, local position and size, and hands back the new object. Only some of the results are kept. CardLibrary, the hand and each CardViz get fields for the objects the scripts use, and the rest is left to be found by name. The comment above the disk slot images says this outright: no field points at SpongeSlot, SquidSlot or NeutSlot, so a name is the only way to reach them.

A name is a weak handle here. Each disk gets children called Title, RoomTitle, OutcomeText, Insert, NeutSlotPos and the three slot images, and there are four disks. A search for "SquidSlot" cannot say which disk it means. The room lookup already uses GameObject.Find, and its own comment warns that this returns only active objects. It works for the rooms only because nothing is hidden yet at that point. By the end of Build the blackout screen is hidden, and with it StartButton, CreditsButton, the other blackout buttons and TitleImage. The title image is hidden separately as well, and so are EscapeMenu, QuitButton and ContinueButton. A test that wants to check that button, or wants to reach it before the game shows it, probably gets null from a name search.

The object that knows the hierarchy best is Make itself. Every object passes through it, and every parent handed to it in this class was made by it earlier: the canvas, the rooms, the hand, the slots, the disks, the popup window, the mouse-over panel, the blackout screen and the escape menu. So Make can work out a path for each object as the parent's path, then a slash, then the name. The root canvas is just "Canvas". The first disk's title becomes "Canvas/CardHand/Slot0/Disk0/Title". Make can record that path in a map. A public lookup that reads the map then reaches any object, active or not, and the slot index in the path tells the disks apart.

I keep two maps: path to object for the lookup, and object to path so Make can find a parent's path without asking the engine for its name. This class never reads a GameObject's name back, so I would rather not rely on that. I also expose the reverse direction as a small public call. A test that holds a CardViz's gameObject can then print where it sits, which helps when a check fails. Both calls return null when they have nothing, and a null path to the forward lookup also gives null instead of the exception Dictionary would throw.

Slot and Disk are made in one nested call: Make("Disk" + i, Make("Slot" + i, hand, ...), ...). The inner call finishes first, so Slot0 is recorded before Disk0 asks for its parent's path. Throughout the file a parent is always recorded before its children, and indexing pathOf[parent] directly is safe.

Duplicate paths are a real risk if someone later adds a child with a name its sibling already has. If the lookup silently kept the last one, it would hide the first, which is exactly the ambiguity I am removing. So Make registers with Dictionary.Add, which throws on a repeated key. I checked the paths Build makes today. Room children carry the room code, such as wOutcomesFE and FE_SubmitButton under Frontend. Disk children sit under numbered slots. The blackout and escape buttons all have distinct names. Nothing collides, so today's Build does not throw.

Staleness is the other edge. Build starts with World.Reset and a fresh allCards list so that an earlier Build leaves nothing behind. Tests call Build, and so does the host, possibly more than once in a test run. The maps must follow the same rule, or a second Build would throw on "Canvas" at once. So Build clears both maps next to the existing reset, and I extend that comment to say so. After that, a path only ever refers to the newest scene.

With the lookup in place, the room loop no longer needs GameObject.Find. It becomes Find("Canvas/" + room), which gives the same three room objects today, because the rooms are made directly under the canvas with the names Frontend, Backend and Hardware. The difference is that it no longer depends on the rooms being active. I rewrite the comment there: the old one explained why GameObject.Find happened to work, and that explanation is no longer what the line relies on. Inside the class an unqualified Find resolves to Scene.Find and not GameObject.Find, which is what I want.

Two more comments become false or incomplete. The slot-image comment claims those images can only be reached by name. They can now be reached by path, and I give the example Canvas/CardHand/Slot0/Disk0/SpongeSlot. The blackout comment explains what gets hidden, and I add that hidden objects stay reachable by path, since that is the main reason the lookup exists. I also extend Make's summary to describe the recording and the throw on a repeated path, as that is new behaviour of the helper every other line depends on.

Here are two examples. Today, after Build, a name search for "StartButton" probably comes back null, because its parent BlackoutScreen was set inactive. With the change, looking up "Canvas/BlackoutScreen/StartButton" returns the StartButton object, still inactive, with its Button component intact. Today a name search for "SquidSlot" can give at most one of the four disks' squid slots, with no way to choose. With the change, "Canvas/CardHand/Slot2/Disk2/SquidSlot" returns the third disk's slot, and the reverse lookup on that object returns the same string.

Nothing that callers already get changes. Build still takes no arguments and the host and tests call it the same way. Every field it wires points at the same objects as before, and positions, sizes, sprites, active states and creation order are untouched. The only new way to fail is the duplicate-path exception, which today's scene cannot trigger.

I considered other routes. One is adding a CardLibrary field or a CardViz field for each unreferenced object, but those classes belong to the game scripts, not the host, and every new object would need yet another field. Another is a name-only map, which would still collide on the disk children. A third is searching the hierarchy with engine calls this file does not use, which I do not want to rely on. The path map needs only Dictionary, which the file already imports through System.Collections.Generic.

A test should pin down several things. Every field Build wires is found again at its expected path. Hidden objects such as the escape menu's QuitButton and the blackout's EndButton are found, and are inactive. The four disks' slot images are four distinct objects. An unknown path and a null path both give null. A second Build leaves the first Build's objects unreachable, so the object found at "Canvas" after a rebuild is a different instance from the one before it. A test could also check that the three rooms still get the mouse-over panel wired, now through the path lookup.

@@ -10,17 +10,33 @@
 /// </summary>
 public static class Scene
 {
+    // Every object Make creates during the current Build, keyed by its path: the names from the
+    // canvas down, joined by '/', such as "Canvas/CardHand/Slot0/Disk0/Title". pathOf holds the
+    // reverse. Build clears both, so only the newest scene can be looked up.
+    static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
     /// <summary>
     /// The parent is set before localPosition, so x and y are offsets from the parent. For example,
     /// Frontend at x -550 under a canvas at width/2 ends up at width/2 - 550. w and h default to 0,
     /// giving a zero-size rect.
+    /// Each object is also recorded under its path, its parent's path followed by '/' and its own
+    /// name, so Find can reach it later even once it is hidden. The parent must itself come from
+    /// Make. A second object with the same path throws, since it would otherwise hide the first.
     /// </summary>
     static GameObject Make(string name, GameObject parent, float x, float y, float w = 0, float h = 0)
     {
         GameObject o = new GameObject(name);
-        if (parent != null) o.transform.parent = parent.transform;
+        string path = name;
+        if (parent != null)
+        {
+            o.transform.parent = parent.transform;
+            path = pathOf[parent] + "/" + name;
+        }
         o.transform.localPosition = new Vector3(x, y, 0);
         o.transform.sizeDelta = new Vector2(w, h);
+        byPath.Add(path, o);
+        pathOf.Add(o, path);
         return o;
     }
 
@@ -58,13 +74,37 @@
         MakeButton(code + "_SubmitButton", room, 0, -140, "SUBMIT");
     }
 
+    /// <summary>
+    /// Returns the object the latest Build made at the given path, such as
+    /// "Canvas/BlackoutScreen/StartButton", or null if there is none there or the path is null.
+    /// Unlike GameObject.Find it also reaches hidden objects, and it tells apart children that
+    /// share a name, such as the Title of each disk.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject o;
+        return path != null && byPath.TryGetValue(path, out o) ? o : null;
+    }
+
+    /// <summary>
+    /// Returns the path under which the latest Build recorded the object, or null if it did not
+    /// make it.
+    /// </summary>
+    public static string PathOf(GameObject o)
+    {
+        string path;
+        return o != null && pathOf.TryGetValue(o, out path) ? path : null;
+    }
+
     // A fresh world: the engine reloads the scripts' static state with the scene.
     public static void Build()
     {
-        // Resetting World and replacing allCards first keeps objects and cards from an earlier
-        // Build out of the new world.
+        // Resetting World, replacing allCards and clearing the path maps first keeps objects and
+        // cards from an earlier Build out of the new world and out of Find.
         World.Reset();
         CardLibrary.allCards = new List<Card>();
+        byPath.Clear();
+        pathOf.Clear();
 
         // The canvas is screen-sized and centred, so every child's coordinates are offsets from
         // the screen centre.
@@ -101,7 +141,8 @@
             viz.outcText = MakeText("OutcomeText", disk, 0, 0);
             viz.insert = MakeImage(Make("Insert", disk, 60, 60, 60, 60));
             viz.neutSlotPos = Make("NeutSlotPos", disk, 0, 0);
-            // No field points at these three slot images; they can only be reached by name.
+            // No field points at these three slot images; they are reached by path through Find,
+            // such as "Canvas/CardHand/Slot0/Disk0/SpongeSlot".
             foreach (string slot in new[] { "SpongeSlot", "SquidSlot", "NeutSlot" }) MakeImage(Make(slot, disk, 0, 0, 80, 40), "Slot");
             viz.FE = suits[0]; viz.BE = suits[1]; viz.HW = suits[2];
             viz.FE_BE = suits[3]; viz.FE_HW = suits[4]; viz.BE_HW = suits[5]; viz.FE_BE_HW = suits[6];
@@ -130,9 +171,9 @@
         MakeText("MouseOverText", mouseOverObj, 0, 0);
         foreach (string room in new[] { "Frontend", "Backend", "Hardware" })
         {
-            // GameObject.Find returns only active objects. The rooms are still active here because
-            // nothing has been hidden yet.
-            GameObject.Find(room).GetComponent<RoomViz>().mouseOverText = mouseOverObj;
+            // Looked up by path rather than with GameObject.Find, which returns only active
+            // objects, so this keeps working even if a room is hidden before this point.
+            Find("Canvas/" + room).GetComponent<RoomViz>().mouseOverText = mouseOverObj;
         }
 
         lib.blackoutScreen = Make("BlackoutScreen", canvas, 0, 0, World.width, World.height);
@@ -142,7 +183,8 @@
         blackout.titleImage = Make("TitleImage", lib.blackoutScreen, 0, 0);
         MakeImage(blackout.titleImage);
         // The blackout's children are all made while it is active. The title image is hidden
-        // within it, and the whole blackout screen is hidden once its buttons exist.
+        // within it, and the whole blackout screen is hidden once its buttons exist. Hidden
+        // objects stay reachable by path through Find.
         blackout.titleImage.SetActive(false);
         blackout.startBtn = MakeButton("StartButton", lib.blackoutScreen, 0, 0, "START");
         blackout.creditBtn = MakeButton("CreditsButton", lib.blackoutScreen, 0, 0, "CREDITS");
